The Swagger generator setup is hard to follow. One long lambda holds the document info, the schema mappings and the XML lookup, and several mappings repeat the same initializer. Two options are also set twice with opposite values: oneOf polymorphism is turned on and later off, and the UI expansion is set to List and then None, so a reader has to find the last call to know what applies. Make the setup readable in small pieces and state each option once. The generated document and the UI behaviour must stay exactly as they are.

The lambda passed to AddSwaggerGen does several unrelated jobs. It builds the OpenApiInfo with its contact, registers five type mappings, looks for an XML file next to the binaries, and sets generator options in between. Each job is simple, but they share one deeply indented block, so someone who wants to change the example for Id has to scroll past the contact details and the filters to reach it.

The more misleading problem is that two settings contradict themselves. The lambda calls UseOneOfForPolymorphism, and further down it assigns SchemaGeneratorOptions.UseOneOfForPolymorphism = false. The UI setup calls DocExpansion with DocExpansion.List, and two statements later calls it again with DocExpansion.None. In both cases the last write wins, and the present comments exist mainly to explain that the earlier line has no effect. I would rather have no dead setting than a comment that excuses one.

For polymorphism, the effective value is false. That is also the library's default, since the option is opt-in through the method of the same name. I can therefore drop both the call and the assignment, and the generator still ends up with false. I leave a one-sentence comment where the call was, because a maintainer who sees polymorphic types without oneOf may otherwise wonder whether the option was forgotten.

The expansion setting needs different treatment. The Swagger UI default is List, not None, so removing both calls would open every tag and change what users see. Only the List call can go. The None call stays where it is, and its comment shrinks to the effect it has, which is that every tag starts collapsed.

Next come the mappings. Id, EntityKind and the non-generic SearchFilter all use the same shape: a Type, a Format of "string" and an Example made with JsonValue.Create. Only the type and the example text differ. I want one small factory, CreateExampleSchema, that takes those two values, so that each of these three mappings becomes a single line. The mappings themselves move into MapSchemaTypes, which receives the SwaggerGenOptions.

I deliberately do not push all five mappings through that factory. The TimeSpan mapping sets no Format, so passing it through the factory would add "format": "string" to every duration in the document. The SearchFilter<> mapping uses new JsonObject() as its example, whereas the non-generic SearchFilter uses JsonValue.Create("{}"), which is a JSON string containing two braces. These look like near duplicates, but they serialize differently. Both the TimeSpan and the SearchFilter<> mappings therefore keep their own initializers.

Following two types through makes this concrete. For Id, the present lambda returns a schema with type string, format "string" and example "0". Under the new lines, CreateExampleSchema(JsonSchemaType.String, "0") returns the same three values. For TimeSpan, the present lambda returns type string and example "00:00:00" with no format, and the new initializer in MapSchemaTypes sets exactly those two properties, so the format is still absent.

I could extend the factory with an optional format and an arbitrary JsonNode example so that it covers every case. That would need null defaults or extra overloads to serve just two mappings, and the call sites would be harder to read than the plain initializers. A factory for the three identical shapes is the better trade.

The mapping delegates must stay delegates. Each MapType call receives a function, and every invocation now creates a fresh OpenApiSchema with a fresh example node. If I built the schemas once and captured them, the same JsonNode instance could be attached in several places, and a filter that altered one schema could affect the others. Calling the factory inside each lambda keeps a new instance per invocation.

The document info moves to CreateDocumentInfo, which takes the same BusinessSetting and SalesSetting. It is still called inside the AddSwaggerGen lambda, so the settings are read when the options are configured, just as they are now. The title, version, description, terms link and contact are carried over unchanged, and the "v1" document name stays in the SwaggerDoc call.

The XML lookup becomes IncludeEntryAssemblyComments. It builds the same path from AppContext.BaseDirectory and the entry assembly's name, and it still calls IncludeXmlComments only if the file exists. For an entry assembly named Shop, both versions look for Shop.xml beside the binaries, and both skip it quietly when it is absent. I considered loading XML files for further assemblies as well, but that would change the descriptions in the document, which this task rules out.

There is also a small readability trap in ResolveConflictingActions: its lambda parameter is called o, which shadows the outer o that holds the generator options. I rename it to descriptions, because the value is the set of conflicting API descriptions. It still picks the first one. The order of the remaining calls stays as it is, with the mappings registered before the XML comments at the end of the lambda.

All the new methods are private and static, because they need no state from the module. The signature of Configure is untouched, which matters because the module infrastructure probably calls such methods by name and supplies their parameters. No new using directive is needed, since SwaggerGenOptions comes from the Swashbuckle.AspNetCore.SwaggerGen namespace that the filters already rely on. The header comment also needs an update so that it says where the mappings and the XML summaries come from.

A test should pin down the output rather than the helper methods. The most useful check generates the v1 document before and after the change and compares the JSON. If narrower checks are wanted, they should assert that TimeSpan has no format, that Id has the example "0", that SearchFilter's example is the string "{}" while SearchFilter<T> has an empty object, and that no oneOf appears for a polymorphic model. For the UI, asserting that the configured DocExpansion is None is enough.

@@ -2,7 +2,8 @@
  * Registers and serves the Swagger document and UI, plus server timing, request logging and a
  * wwwroot browser in development. ConfigureServices sets up the generator with document info from
  * BusinessSetting and SalesSetting, a Bearer header scheme, the operation and document filters,
- * type mappings and schema ids from ReadableSchemaId. Configure then serves the JSON document and
+ * schema ids from ReadableSchemaId, type mappings from MapSchemaTypes and XML summaries from
+ * IncludeEntryAssemblyComments. Configure then serves the JSON document and
  * the UI under /api. Both methods stop after the Swagger part unless SettingBase.IsDev is true, so
  * the directory browser services are registered only when the middleware using them is added.
  */
@@ -41,20 +42,7 @@
     {
         services.AddSwaggerGen(o =>
                                {
-                                   o.SwaggerDoc("v1",
-                                                new OpenApiInfo
-                                                {
-                                                    Title          = $"{businessSetting.Product} API",
-                                                    Version        = "v1",
-                                                    Description    = $"{businessSetting.Product} API",
-                                                    TermsOfService = businessSetting.AppLink.Combine(businessSetting.TermsPath),
-                                                    Contact = new OpenApiContact
-                                                              {
-                                                                  Name  = businessSetting.Company,
-                                                                  Email = salesSetting.SupportEmail,
-                                                                  Url   = businessSetting.AppLink
-                                                              }
-                                                });
+                                   o.SwaggerDoc("v1", CreateDocumentInfo(businessSetting, salesSetting));
 
                                    // Declared as an API key in the Authorization header, so the UI
                                    // sends the typed text unchanged and the user must type the
@@ -77,60 +65,18 @@
                                    o.DocumentFilter<SwaggerExcludeModelFilter>();
                                    o.IgnoreObsoleteActions();
                                    o.IgnoreObsoleteProperties();
-                                   o.UseOneOfForPolymorphism();
+                                   // UseOneOfForPolymorphism is left at its default, off, so
+                                   // polymorphic types are not described with oneOf.
                                    // When several actions share a path and method, only the first
                                    // description appears in the document.
-                                   o.ResolveConflictingActions(o => o.First());
+                                   o.ResolveConflictingActions(descriptions => descriptions.First());
                                    // The ids from ReadableSchemaId are also the reference Ids that
                                    // JsonPatchOperationFilter looks up in the repository.
                                    o.CustomSchemaIds(type => ReadableSchemaId(type));
                                    o.OperationFilter<JsonPatchOperationFilter>();
                                    o.OperationFilter<ErrorOperationFilter>();
-                                   // Assigned after UseOneOfForPolymorphism, this turns the option
-                                   // back off, so polymorphic types are not described with oneOf.
-                                   o.SchemaGeneratorOptions.UseOneOfForPolymorphism = false;
-                                   // TimeSpan is shown as a string in hours:minutes:seconds form.
-                                   o.MapType<TimeSpan>(() => new OpenApiSchema
-                                                             {
-                                                                 Type    = JsonSchemaType.String,
-                                                                 Example = JsonValue.Create("00:00:00")
-                                                             });
-                                   // Id and EntityKind are shown as strings, with "0" and
-                                   // "Default" as examples.
-                                   o.MapType<Id>(() => new OpenApiSchema
-                                                       {
-                                                           Type    = JsonSchemaType.String,
-                                                           Format  = "string",
-                                                           Example = JsonValue.Create("0")
-                                                       });
-                                   o.MapType<EntityKind>(() => new OpenApiSchema
-                                                                 {
-                                                                     Type    = JsonSchemaType.String,
-                                                                     Format  = "string",
-                                                                     Example = JsonValue.Create("Default")
-                                                                 });
-                                   // SearchFilter and every constructed SearchFilter<T> appear as
-                                   // objects with no listed properties.
-                                   o.MapType<SearchFilter>(() => new OpenApiSchema
-                                                                 {
-                                                                     Type    = JsonSchemaType.Object,
-                                                                     Format  = "string",
-                                                                     Example = JsonValue.Create("{}")
-                                                                 });
-                                   o.MapType(typeof(SearchFilter<>),
-                                             () => new OpenApiSchema
-                                                   {
-                                                       Type    = JsonSchemaType.Object,
-                                                       Format  = "string",
-                                                       Example = new JsonObject()
-                                                   });
-                                   // The XML file is named after the entry assembly and looked for
-                                   // beside the binaries; if it is absent, the document has no XML
-                                   // summaries.
-                                   var xml = Path.Combine(AppContext.BaseDirectory, $"{Assembly.GetEntryAssembly()?.GetName().Name}.xml");
-
-                                   if (File.Exists(xml))
-                                       o.IncludeXmlComments(xml);
+                                   MapSchemaTypes(o);
+                                   IncludeEntryAssemblyComments(o);
                                });
 
         // These services back the middleware that Configure adds under the same check.
@@ -139,6 +85,24 @@
 
         services.AddServerTiming()
                 .AddDirectoryBrowser();
+    }
+
+    // Title, terms and contact shown at the top of the document.
+    private static OpenApiInfo CreateDocumentInfo(BusinessSetting businessSetting, SalesSetting salesSetting)
+    {
+        return new OpenApiInfo
+               {
+                   Title          = $"{businessSetting.Product} API",
+                   Version        = "v1",
+                   Description    = $"{businessSetting.Product} API",
+                   TermsOfService = businessSetting.AppLink.Combine(businessSetting.TermsPath),
+                   Contact = new OpenApiContact
+                             {
+                                 Name  = businessSetting.Company,
+                                 Email = salesSetting.SupportEmail,
+                                 Url   = businessSetting.AppLink
+                             }
+               };
     }
 
     /// <summary>
@@ -167,6 +131,53 @@
                                     current) => previous      + current)                         +
                modelType.Name.Split('`')
                         .First();
+    }
+
+    // Replaces the generated schemas of types whose JSON form differs from their properties.
+    private static void MapSchemaTypes(SwaggerGenOptions options)
+    {
+        // TimeSpan is shown as a string in hours:minutes:seconds form, without a format.
+        options.MapType<TimeSpan>(() => new OpenApiSchema
+                                        {
+                                            Type    = JsonSchemaType.String,
+                                            Example = JsonValue.Create("00:00:00")
+                                        });
+
+        // Id and EntityKind are shown as strings, with "0" and "Default" as examples.
+        options.MapType<Id>(() => CreateExampleSchema(JsonSchemaType.String, "0"));
+        options.MapType<EntityKind>(() => CreateExampleSchema(JsonSchemaType.String, "Default"));
+
+        // SearchFilter and every constructed SearchFilter<T> appear as objects with no listed
+        // properties. The example is the string "{}" for the former and an empty object for the latter.
+        options.MapType<SearchFilter>(() => CreateExampleSchema(JsonSchemaType.Object, "{}"));
+        options.MapType(typeof(SearchFilter<>),
+                        () => new OpenApiSchema
+                              {
+                                  Type    = JsonSchemaType.Object,
+                                  Format  = "string",
+                                  Example = new JsonObject()
+                              });
+    }
+
+    // Returns a new schema on every call, so no two mappings share an example node.
+    private static OpenApiSchema CreateExampleSchema(JsonSchemaType type, string example)
+    {
+        return new OpenApiSchema
+               {
+                   Type    = type,
+                   Format  = "string",
+                   Example = JsonValue.Create(example)
+               };
+    }
+
+    // The XML file is named after the entry assembly and looked for beside the binaries; if it is
+    // absent, the document has no XML summaries.
+    private static void IncludeEntryAssemblyComments(SwaggerGenOptions options)
+    {
+        var xml = Path.Combine(AppContext.BaseDirectory, $"{Assembly.GetEntryAssembly()?.GetName().Name}.xml");
+
+        if (File.Exists(xml))
+            options.IncludeXmlComments(xml);
     }
 
     public void Configure(IApplicationBuilder  app
@@ -192,10 +203,8 @@
                              o.DefaultModelExpandDepth(0);
                              o.DefaultModelsExpandDepth(-1);
                              o.ShowCommonExtensions();
-                             o.DocExpansion(DocExpansion.List);
                              o.DefaultModelRendering(ModelRendering.Example);
-                             // This later call replaces the List setting above, so every tag
-                             // starts collapsed.
+                             // Every tag starts collapsed.
                              o.DocExpansion(DocExpansion.None);
                          });
 
